The send helpers that check their arguments do not fail when they are called with a null argument. The failure goes into the returned task, so a caller that starts a send without awaiting it, or awaits it much later, gets no sign of its mistake at the faulty call, and the update silently never goes out. A rejected argument should raise its exception directly from the call, before any task is handed back. Messages, accepted arguments (including a missing staff) and failures while building or sending a message should stay as they are.

Five of these helpers open with CheckUtils.EnsureNotNull and then await SendAppMessageAsync. The check sits on the first line and reads as if it protects the call, but every one of these methods is declared async. In an async Task method, anything thrown in the body is caught by the state machine and stored in the returned task, even when it happens before the first await. So the check runs at the right moment, yet its result is delivered in the wrong place.

That matters for this kind of helper because pushing an update to a connection is an obvious candidate for being started and left alone, or collected with other sends and awaited at the end. In the first case the exception is never looked at and the app simply does not get its update. In the second it surfaces at a distant await, away from the argument that caused it. I don't know that any present caller does either, but the signatures invite both, and a wrong argument is a programming mistake that should show where it is made.

Take SendUpdatedUserAppMessageAsync with a valid connection and a null user, written as Task pending = connection.SendUpdatedUserAppMessageAsync(null). Today the assignment succeeds and pending is already faulted, holding whatever EnsureNotNull throws. Nothing happens at that statement, and if pending is never awaited, nothing visible happens afterwards either. With the check outside the async part, the same statement throws and pending is never assigned. A null connection behaves the same way: since these are extension methods, the call does reach the method body, and the check then rejects it on the spot.

The valid path has to come out identical. SendApiInformationAppMessageAsync with version 2.5.1 puts "2.5" into ApiVersion through ToString(2), and it still does. The message is built and handed to the connection during the call, exactly as now, because an async local function also runs synchronously up to its first incomplete await. The order of check, build and send therefore does not move, and the caller still gets a Task that finishes when the awaited send finishes.

The shape I choose is an ordinary method that checks and then returns the task of a local async function called SendAsync, which holds the former body. Simply dropping async and returning the result of SendAppMessageAsync would be shorter, but these lines only show that the result can be awaited, not that it is a Task. It would also turn an exception from a model constructor, or one thrown synchronously by the connection, into a direct throw. I only want to move the argument check, so the await stays inside an async body.

For the same reason I leave building the models inside SendAsync. In SendUpdatedStaffLeaveInformationAsync and SendUpdatedTimeAccountOverviewForCurrentMonthAsync the app model gets its own local variable, and it would be easy to hoist it next to the check. But a failure while converting the data is not the same as a null argument, and callers that handle a failed send by awaiting the task probably expect conversion failures there too. A single shared helper taking a delegate would need the message type spelled out and would hide five simple sends behind an indirection, so a small local function per method is clearer.

SendUpdatedStaffAppMessageAsync needs a little care, since a null staff is legitimate there. Its check covers only the connection, and I keep it that way together with the comment explaining it. Calling it without a staff still sends an UpdatedStaffAppMessageDto with a null model; only a null connection now throws from the call.

Callers compile as before, because async is not part of a signature and the return type stays Task. A caller that awaits the call directly sees the same exception at the same expression. The difference shows for code that stores the task and wraps only the later await in a try block: the exception now escapes at the call. Likewise, when several sends are listed as arguments to Task.WhenAll, a rejected argument stops the list from being completed, and sends started earlier in it are no longer awaited there. Both follow from failing early, and both only affect calls that were already wrong. I also extend the header comment so that nobody folds the local functions back into async methods later.

A test should call each of the five with a null argument, without awaiting, and assert that the call itself throws and that a fake connection received nothing. Next to that, a connection whose send fails should still yield a faulted task and not a direct throw, and a null staff should still reach the connection as a message. A check that 2.5.1 goes out as "2.5" covers the ordinary path.

@@ -3,7 +3,8 @@
  * data into an app model, puts that model into the matching app message DTO and awaits
  * SendAppMessageAsync on the connection. The first five check their arguments with
  * CheckUtils.EnsureNotNull before building anything, so a null argument never reaches the
- * connection. The last two take an app model the caller has already built and wrap it as given. No
+ * connection. That check runs outside the async part, so it fails at the call itself and not in the
+ * returned task. The last two take an app model the caller has already built and wrap it as given. No
  * method keeps state, so they can be called in any order.
  */
 using System;
@@ -23,48 +24,73 @@
 {
     public static class IWebSocketAppConnectionSendExtensions
     {
-        public static async Task SendApiInformationAppMessageAsync(this Websocket.IWebSocketAppConnection webSocketAppConnection, Version appApiVersion)
+        public static Task SendApiInformationAppMessageAsync(this Websocket.IWebSocketAppConnection webSocketAppConnection, Version appApiVersion)
         {
             CheckUtils.EnsureNotNull(webSocketAppConnection, appApiVersion);
 
-            await webSocketAppConnection.SendAppMessageAsync(new ApiInformationAppMessageDto()
+            return SendAsync();
+
+            async Task SendAsync()
             {
-                ApiVersion = appApiVersion.ToString(2)
-            });
+                await webSocketAppConnection.SendAppMessageAsync(new ApiInformationAppMessageDto()
+                {
+                    ApiVersion = appApiVersion.ToString(2)
+                });
+            }
         }
 
-        public static async Task SendUpdatedUserAppMessageAsync(this Websocket.IWebSocketAppConnection webSocketAppConnection, UserDto user)
+        public static Task SendUpdatedUserAppMessageAsync(this Websocket.IWebSocketAppConnection webSocketAppConnection, UserDto user)
         {
             CheckUtils.EnsureNotNull(webSocketAppConnection, user);
 
-            await webSocketAppConnection.SendAppMessageAsync(new UpdatedUserAppMessageDto(new UpdatedUserAppModel(user)));
+            return SendAsync();
+
+            async Task SendAsync()
+            {
+                await webSocketAppConnection.SendAppMessageAsync(new UpdatedUserAppMessageDto(new UpdatedUserAppModel(user)));
+            }
         }
 
-        public static async Task SendUpdatedStaffAppMessageAsync(this Websocket.IWebSocketAppConnection webSocketAppConnection, StaffDto? staff = null)
+        public static Task SendUpdatedStaffAppMessageAsync(this Websocket.IWebSocketAppConnection webSocketAppConnection, StaffDto? staff = null)
         {
             // Only the connection is checked, because a null staff is allowed and yields a message
             // whose model is null.
             CheckUtils.EnsureNotNull(webSocketAppConnection);
 
-            await webSocketAppConnection.SendAppMessageAsync(new UpdatedStaffAppMessageDto(staff != null ? new UpdatedStaffAppModel(staff) : null));
+            return SendAsync();
+
+            async Task SendAsync()
+            {
+                await webSocketAppConnection.SendAppMessageAsync(new UpdatedStaffAppMessageDto(staff != null ? new UpdatedStaffAppModel(staff) : null));
+            }
         }
 
-        public static async Task SendUpdatedStaffLeaveInformationAsync(this Websocket.IWebSocketAppConnection webSocketAppConnection, StaffLeaveInformationDto staffLeaveInformation)
+        public static Task SendUpdatedStaffLeaveInformationAsync(this Websocket.IWebSocketAppConnection webSocketAppConnection, StaffLeaveInformationDto staffLeaveInformation)
         {
             CheckUtils.EnsureNotNull(webSocketAppConnection, staffLeaveInformation);
 
-            // The leave information is turned into its app model first, then wrapped in the
-            // message that is sent.
-            UpdatedStaffLeaveInformationAppModel updatedStaffLeaveInformationAppModel = new UpdatedStaffLeaveInformationAppModel(staffLeaveInformation);
-            await webSocketAppConnection.SendAppMessageAsync(new UpdatedStaffLeaveInformationAppMessageDto(updatedStaffLeaveInformationAppModel));
+            return SendAsync();
+
+            async Task SendAsync()
+            {
+                // The leave information is turned into its app model first, then wrapped in the
+                // message that is sent.
+                UpdatedStaffLeaveInformationAppModel updatedStaffLeaveInformationAppModel = new UpdatedStaffLeaveInformationAppModel(staffLeaveInformation);
+                await webSocketAppConnection.SendAppMessageAsync(new UpdatedStaffLeaveInformationAppMessageDto(updatedStaffLeaveInformationAppModel));
+            }
         }
 
-        public static async Task SendUpdatedTimeAccountOverviewForCurrentMonthAsync(this Websocket.IWebSocketAppConnection webSocketAppConnection, MonthDefinitionDto currentMonthDefinition, TimeBalanceForRangeOfDaysDto timeAccountInformation)
+        public static Task SendUpdatedTimeAccountOverviewForCurrentMonthAsync(this Websocket.IWebSocketAppConnection webSocketAppConnection, MonthDefinitionDto currentMonthDefinition, TimeBalanceForRangeOfDaysDto timeAccountInformation)
         {
             CheckUtils.EnsureNotNull(webSocketAppConnection, currentMonthDefinition, timeAccountInformation);
 
-            UpdatedTimeAccountOverviewForCurrentMonthAppModel updatedTimeAccountInformationAppModel = new UpdatedTimeAccountOverviewForCurrentMonthAppModel(currentMonthDefinition, timeAccountInformation);
-            await webSocketAppConnection.SendAppMessageAsync(new UpdatedTimeAccountInformationAppMessageDto(updatedTimeAccountInformationAppModel));
+            return SendAsync();
+
+            async Task SendAsync()
+            {
+                UpdatedTimeAccountOverviewForCurrentMonthAppModel updatedTimeAccountInformationAppModel = new UpdatedTimeAccountOverviewForCurrentMonthAppModel(currentMonthDefinition, timeAccountInformation);
+                await webSocketAppConnection.SendAppMessageAsync(new UpdatedTimeAccountInformationAppMessageDto(updatedTimeAccountInformationAppModel));
+            }
         }
 
         /// <summary>
